Converting a floating-point value into a 64-bit integer item has no defined result when the value is NaN, infinite, or outside the signed 64-bit range. This applies both when a float or double is assigned and when a Double, FloatHolder or DoubleHolder item is merged in. What comes out currently depends on the runtime and processor, so the same data can give different numbers on different machines. NaN should give 0, and out-of-range values should clamp to the nearest limit. In-range values should keep truncating toward zero exactly as they do today.

The item holds a long, and there are two ways to feed it from floating point. Assign handles boxed float and double values with a plain cast, `(long)(float)value` and `(long)(double)value`. Merge handles three floating Kinds the same way: Double, FloatHolder and DoubleHolder each cast the source's GetValue() result straight to long. For ordinary in-range numbers this is fine and deliberate. The comments say 2.7 becomes 2 and -2.9 becomes -2, and that truncation toward zero is the intended contract.

The trouble is what the cast does outside that range. These conversions run in an unchecked context. The C# specification leaves the result of an unchecked double-to-long conversion unspecified when the value is NaN, an infinity, or too large in magnitude. In practice the answer has varied between runtimes and processors. Older x64 runtimes typically produce long.MinValue for NaN and for any overflow, so even a huge positive number comes out as the most negative long. Newer runtimes saturate instead. An item that silently turns 1e19 into a large negative number, or gives a different answer on another machine, is a real correctness problem for something whose whole job is converting values.

I want one explicit conversion that every floating-point path goes through. NaN gives 0. Anything at or above 2^63, positive infinity included, gives long.MaxValue. Anything at or below -2^63, negative infinity included, gives long.MinValue. Everything else truncates exactly as the cast does now. I will put this in a small private static helper at the end of the class that takes a double. A float widens to double exactly, so one helper covers both Assign branches and all three Merge cases.

The bound needs care. long.MaxValue is 2^63 - 1, which is not representable as a double. Writing the comparison as `value > long.MaxValue` would convert the limit to double, round it to 2^63, and compare against that. It does not quite work, since 2^63 itself would fail the test and reach the cast, and it hides what is going on. I will write the literal 9223372036854775808.0, which is 2^63 and the smallest double above long.MaxValue. The largest double below it is 2^63 - 1024, and that converts to long exactly, so the `>=` test loses nothing in range. On the negative side, -2^63 is exactly long.MinValue. Whether `<=` catches it or the final cast handles it, the answer is the same.

I considered two alternatives. Wrapping the casts in `checked` or calling Convert.ToInt64 would throw instead of clamping. But Convert.ToInt64 rounds with ties to even rather than truncating, which would change 2.7 from 2 to 3 and break the stated contract. A checked cast would keep truncation, but it would turn every NaN into an OverflowException where today some value comes out. Callers that currently get a number back, odd as it may be, would start getting exceptions from both Assign and Merge. Saturation keeps every in-range result bit-for-bit identical, never adds a new exception, and only replaces results that were unspecified anyway. It also matches what the newer runtimes already do, so on those machines nothing visible changes at all.

I am deliberately leaving the ulong paths alone. The Assign doc comment promises that 18446744073709551615 becomes -1. The UInt64, UInt, Pointer and NativeInt cases in Merge reinterpret bits rather than convert a value. That wrap is well defined and documented, and changing it belongs to a different discussion. The Decimal case also stays as it is, because Convert.ToInt64(decimal) is already fully defined: it rounds and throws OverflowException when the value is out of range.

Two examples make the difference concrete. Assigning 1e19 as a double currently runs `(long)1e19`, whose value is unspecified and commonly comes out as long.MinValue, -9223372036854775808, on older x64 runtimes. With the helper it becomes long.MaxValue, 9223372036854775807. Merging a DoubleValue that holds NaN currently gives an unspecified value, often long.MinValue. Afterwards it gives 0. An in-range value such as -2.9 gives -2 before and after.

For the Merge cases, FloatHolder.GetValue() probably returns a float and DoubleHolder.GetValue() a double. Both convert implicitly to the helper's double parameter, so the calls need no explicit casts. That still has to be checked against those classes. If either returned something like decimal, the current explicit cast would compile but the helper call would not. The DoubleValue case already feeds a value that the code treats as floating, given the truncation comment on it.

Several comments need to follow the code. The class header says conversions from floating point truncate. That stays true for in-range values but now needs the clamping and NaN rules added. The Assign doc comment says float and double are cast, which will no longer be literally true, so it should describe the defined out-of-range behaviour. The comment on the Double case in Merge says "the cast truncates", and the Decimal comment contrasts itself with "the cast cases". Both get reworded to refer to the floating-point cases instead.

The helper needs its own documentation. It says why the special cases exist, what each one returns, and why the bound is written as 2^63 rather than long.MaxValue. I will follow the file's habit of Japanese summary lines with English remarks for the details.

Nothing else in the class has to move. ToObject, Copy and Kind are untouched. Merge still copies the Init() state first and still throws ArgumentOutOfRangeException for unknown Kinds, exactly as before. The helper is private, so no public name changes. The other items that read `((LongValue)value).Value` keep working, and any value they read can only have become better defined.

A test should pin down each branch of the new conversion through both entry points. Assign with double.NaN, float.NaN, positive and negative infinity, 1e19, -1e19, 9223372036854775808.0 and -9223372036854775808.0 should give 0, 0, long.MaxValue, long.MinValue, long.MaxValue, long.MinValue, long.MaxValue and long.MinValue. Assign with 9223372036854774784.0 (2^63 - 1024) should give 9223372036854774784 exactly, proving no in-range value gets clamped. The existing truncation examples, 2.7 giving 2 and -2.9 giving -2, should stay. The same NaN and out-of-range cases should go through Merge from a DoubleValue, a FloatHolder and a DoubleHolder. The ulong assignment of 18446744073709551615 should still give -1, to show the wrap path is untouched.

@@ -2,8 +2,9 @@
  * Wraps a 64-bit signed integer as a MemberBase item. ToObject hands the number out boxed, Assign
  * converts an arbitrary object into it, and Copy clones both the number and the Init() state.
  * Merge adopts another item's Init() state and then converts that item's number according to its
- * Kind. Conversions from floating point truncate, and 64-bit unsigned sources are cast rather than
- * range-checked.
+ * Kind. Conversions from floating point truncate toward zero, give 0 for NaN and clamp values
+ * outside the long range (infinities included) to long.MinValue or long.MaxValue, so the result
+ * does not depend on the runtime. 64-bit unsigned sources are cast rather than range-checked.
  */
 using System;
 
@@ -23,8 +24,10 @@
     }
 
     /// <summary>
-    /// ulong, float and double are cast rather than passed to Convert.ToInt64, so 2.7 becomes 2
-    /// instead of 3, and 18446744073709551615 becomes -1 instead of throwing OverflowException.
+    /// ulong, float and double are not passed to Convert.ToInt64, so 2.7 becomes 2 instead of 3,
+    /// and 18446744073709551615 becomes -1 instead of throwing OverflowException. float and double
+    /// truncate toward zero; NaN gives 0, and values outside the long range, infinities included,
+    /// are clamped to long.MinValue or long.MaxValue instead of giving an unspecified result.
     /// </summary>
     public override void Assign(object value)
     {
@@ -34,11 +37,12 @@
         }
         else if (value is float)
         {
-            Value = (long)(float)value;
+            // float widens to double exactly, so the same saturating conversion applies.
+            Value = FromDouble((float)value);
         }
         else if (value is double)
         {
-            Value = (long)(double)value;
+            Value = FromDouble((double)value);
         }
         else
         {
@@ -99,8 +103,9 @@
                 Value = ((UShortValue)value).GetValue();
                 break;
             case ValueKind.Double:
-                // The cast truncates toward zero, so -2.9 becomes -2.
-                Value = (long)((DoubleValue)value).GetValue();
+                // FromDouble truncates toward zero, so -2.9 becomes -2; NaN gives 0 and values
+                // outside the long range are clamped to long.MinValue or long.MaxValue.
+                Value = FromDouble(((DoubleValue)value).GetValue());
                 break;
             case ValueKind.Long:
                 Value = ((LongValue)value).Value;
@@ -112,8 +117,9 @@
                 Value = Convert.ToInt64(((EnumHolder)value).GetValue());
                 break;
             case ValueKind.Decimal:
-                // Unlike the cast cases, Convert.ToInt64 rounds to the nearest integer with ties
-                // to even, so 2.5 gives 2 and 3.5 gives 4.
+                // Unlike the floating-point cases, Convert.ToInt64 rounds to the nearest integer
+                // with ties to even, so 2.5 gives 2 and 3.5 gives 4, and it throws
+                // OverflowException rather than clamping.
                 Value = Convert.ToInt64(((DecimalValue)value).GetValue());
                 break;
             case ValueKind.Pointer:
@@ -123,14 +129,45 @@
                 Value = (long)(ulong)((NativeIntValue)value).Value;
                 break;
             case ValueKind.FloatHolder:
-                Value = (long)((FloatHolder)value).GetValue();
+                Value = FromDouble(((FloatHolder)value).GetValue());
                 break;
             case ValueKind.DoubleHolder:
-                Value = (long)((DoubleHolder)value).GetValue();
+                Value = FromDouble(((DoubleHolder)value).GetValue());
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
         }
         return this;
     }
+
+    /// <summary>
+    /// 浮動小数点値を0方向に切り捨てて64bit符号付き整数に変換します。
+    /// </summary>
+    /// <remarks>
+    /// An unchecked cast from double to long leaves the result unspecified when the value is NaN,
+    /// infinite or outside the long range, so those cases are handled explicitly here: NaN gives 0,
+    /// values at or above 2^63 (including positive infinity) give long.MaxValue, and values at or
+    /// below -2^63 (including negative infinity) give long.MinValue. Everything else truncates
+    /// toward zero exactly as the cast does.
+    /// </remarks>
+    /// <param name="value">変換する値。</param>
+    /// <returns>変換された値。</returns>
+    private static long FromDouble(double value)
+    {
+        if (double.IsNaN(value))
+        {
+            return 0;
+        }
+        // 9223372036854775808.0 is 2^63, the smallest double above long.MaxValue. long.MaxValue
+        // itself is not representable as a double, so it is not used as the bound.
+        if (value >= 9223372036854775808.0)
+        {
+            return long.MaxValue;
+        }
+        if (value <= -9223372036854775808.0)
+        {
+            return long.MinValue;
+        }
+        return (long)value;
+    }
 }
